Converting a node to its analysis equivalent always fixes it in DX, DY and RZ, so a free node, a pin or a roller cannot be requested. Let the code asking for the conversion choose which of those three directions are held, including none. Refuse support directions outside those three with a clear error. Conversions that state no choice must keep today's full fixity.

ToFEA takes no arguments and passes a fixed combination, SupportDOFs.DX | SupportDOFs.DY | SupportDOFs.RZ, to the analysis node, along with Name, mLocation and the trailing 0, 0, false. Whoever wants a point that can rotate or slide has no way to say so here, and would have to build an FEA.Model.Node alongside this method, repeating the name, the location and those trailing arguments. The support is the only part of the conversion that I want to open up.

I prefer to take the support as an argument at conversion time over storing it on the node. The conversion is where the flags are used, and a stored support would have to go into the saved data as well, which is far more than this need justifies. SupportDOFs already expresses combinations with the | operator, so passing it directly reads better than three booleans whose order is easy to mix up. I keep the parameterless ToFEA as its own method instead of giving it an optional parameter, so code already compiled against it still finds the same signature.

The three directions go into one private constant, InPlaneSupports, which serves both as the choice made by the parameterless form and as the limit on what may be requested. Node works with X and Y, so holding it out of plane has no meaning here. Any flag outside DX, DY and RZ raises an ArgumentException that carries the node's name and the parameter name. Silently stripping the extra flag would be the alternative, but then the caller would get a model with a different support than requested and no sign of it. The exception type needs the System namespace imported.

Today a node named N1 at (2, 3) converts to an analysis node with DX, DY and RZ set, whatever the caller intends. Afterwards ToFEA() on N1 still gives exactly that, because it hands InPlaneSupports on to the new form, which uses the same constructor arguments. ToFEA(SupportDOFs.DY) gives the same name and location with only DY held, a roller. SupportDOFs.DX | SupportDOFs.DY gives a pin, and default(SupportDOFs) passes the check because no bit lies outside the allowed set, so it gives a free node. I don't refer to a named empty member of the enum, since I would have to check that one exists.

A test should pin down that the parameterless call still yields all three flags, that a single flag and the empty value arrive unchanged on the analysis node, and that an out-of-plane flag throws, both alone and combined with DX. The last case matters because the check looks for any extra bit, not for a complete mismatch. Whether a model made only of free nodes can be solved is a question for the analysis side, and this method should not try to judge it from one node.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ComponentModel = System.ComponentModel;
 using Drawing = System.Drawing;
@@ -26,6 +27,10 @@
 		// Location
 		private readonly Point3D mLocation;
 
+		// The directions a node can be supported in: it lives in the XY plane, so it can only be
+		// held along X, along Y and against rotation about Z
+		private const SupportDOFs InPlaneSupports = SupportDOFs.DX | SupportDOFs.DY | SupportDOFs.RZ;
+
 		//- Makes a new node initialised to (0,0,0)
 		public Node()
 			: base("new node")
@@ -140,11 +145,26 @@
 		}
 
 		//- Converts the node to FEA equivalently--done at the structural clusters
+		//  The analysis node is fully fixed in the plane (DX, DY and RZ)
 		public FEA.Model.Node ToFEA()
 		{
-			// The analysis node always gets DX, DY and RZ support flags together with the node's
+			return ToFEA(InPlaneSupports);
+		}
+
+		//- Converts the node to FEA equivalently, held only in the specified directions
+		// supports - Any combination of DX, DY and RZ; the empty value gives a free node
+		public FEA.Model.Node ToFEA(SupportDOFs supports)
+		{
+			// Refuse out-of-plane directions instead of dropping them, otherwise the analysis
+			// would run with a different support than the one asked for
+			if ((supports & ~InPlaneSupports) != 0)
+			{
+				throw new ArgumentException("Node " + Name + " can only be supported in DX, DY and RZ.", nameof(supports));
+			}
+
+			// The analysis node gets the requested support flags together with the node's
 			// name and location.
-			return new FEA.Model.Node(Name, mLocation, SupportDOFs.DX | SupportDOFs.DY | SupportDOFs.RZ, 0, 0, false);
+			return new FEA.Model.Node(Name, mLocation, supports, 0, 0, false);
 		}
 		public override void Write(BinaryWriter stream)
 		{
